The test base class promises each test a clean static state, but it only half delivers. Static numbers, flags, enums and structs in the game are never touched, so a counter or switch raised in one test is still set when the next one starts. Static strings are set to null rather than back to what the game starts with, and static lists are emptied even when the game begins with entries in them. Every test should instead start from the game's static state as it was before any test ran, so results do not depend on test order.

Today the constructor walks every static field of every type in the game assembly. If the field currently holds an IList it calls Clear on it; otherwise, if the field is not a constant and its type is not a value type, it sets it to null. Nothing else happens. The doc comment calls the result "clean static state", but for several kinds of field that is not what the loop produces.

The clearest gap is value types. An int, bool, float, enum or struct static is skipped by the `!f.FieldType.IsValueType` condition, so whatever a previous test left there carries into the next test. A static score that one test raises to 300 is still 300 when the next test constructs, and since test parallelization is disabled and the order is not fixed, a test can pass alone and fail after another one. The same goes for a paused flag or a chosen level stored in a static.

The other two gaps come from resetting to "empty" instead of to "as loaded". A static string the game initialises to some text becomes null, so game code that reads it gets a null it would never see in a real start. A static list that the game fills in its initialiser with, say, three entries is left with none. In both cases the test runs against a state the real game never has.

Resetting to defaults cannot fix that, because the right value is whatever the field initialiser or static constructor produced. So I take a snapshot: the first time any test is constructed, I read every non-constant static field once and keep its value, plus a copy of the items for fields that hold a list. The snapshot lives in a static field on the test base class itself and is taken only when that field is still null, so it happens exactly once per run, before any game code has been driven by a test. Every construction then restores from it. I keep the snapshot after `Engine.Reset()` and the PlayerPrefs path, where the old loop stood, so any static initialiser that reads those sees the same environment as before.

Restoring follows the field's current value first, as the old loop did. If it holds an IList, I clear it and put the saved items back; the list the game works with stays the same object, so references the game keeps to it stay valid. Arrays need care: an array is an IList, Clear zeroes its elements as today, but Add would throw, so for fixed-size lists I write the saved items back by index, only up to the current length. If the field held no list when the snapshot was taken, there are no saved items and the list is just cleared, which is exactly today's behaviour.

Value types and strings get their saved value written back. I skip this for readonly fields: a readonly number or string cannot have changed, and writing a static readonly field through reflection can throw on newer runtimes, so leaving them alone is both correct and safer. Every other reference field is set to null exactly as now, which keeps things like `GameManager.instance` and the engine objects the game holds on to starting from nothing. Restoring those by reference instead would hand back the same mutated object, which is not clean at all.

I considered also restoring dictionaries and other collections by content, but that widens the change and the current rule for them, dropping the object, is at least honest; lists are what the tests already rely on being reset. I also considered simply adding value types to the existing loop and resetting them with their default, but that would make a static that starts at, say, a lives count of 3 start at 0, which is as wrong as leaving it at whatever the last test left.

One edge is the snapshot's own storage. The loop only looks at the game assembly, and the test types probably live in their own assembly, but if the game sources are ever compiled together with the tests, the reset would find the snapshot array itself, treat it as a list and clear it. I exclude fields declared on the test base class so the mechanism can never reset itself. Constants are excluded from the snapshot entirely; they were never written before and cannot be.

Reading every field in the snapshot triggers static constructors that may not have run yet. The old loop already called GetValue on every field, literal or not, in the first constructor, so that moment is not new.

Concretely: a static int field initialised to 0 and raised to 300 during a test is 300 at the start of the next test today, and 0 with the snapshot. A static string initialised to some text is null at the start of every test today, and that text again afterwards. A static list that starts with three items is empty for every test today and holds those three items again afterwards, in the same order. A static reference to a GameObject is null before and after.

The doc comment has to say what clean now means, so I extend it rather than leave the old sentence overstating things. A test worth adding elsewhere would raise a game counter in one test and assert it reads its starting value in another, and check that a level's static list of objectives is populated at the start of a second run of the same level.

@@ -10,27 +10,30 @@
 
 /// <summary>
 /// Each test starts from a clean engine, clean static state and its own PlayerPrefs file, with
-/// the start's scenes registered, and reads what the game prints.
+/// the start's scenes registered, and reads what the game prints. Clean static state means every
+/// static field of the game as it stood when the first test began: numbers, flags, structs and
+/// strings take their loaded values back, lists get their loaded items back, and any other object
+/// is dropped.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>The game's static fields as they stood before the first test touched them.</summary>
+	static StaticField[] statics;
+
 	protected GameTest()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 		Engine.Reset();
-		foreach (FieldInfo f in typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+		if (statics == null)
 		{
-			if (f.GetValue(null) is IList list)
-			{
-				list.Clear();
-			}
-			else if (!f.IsLiteral && !f.FieldType.IsValueType)
-			{
-				f.SetValue(null, null);
-			}
+			statics = Snapshot();
+		}
+		foreach (StaticField saved in statics)
+		{
+			Restore(saved);
 		}
 		ExternalInterfaceHandler.Instance = new ExternalInterfaceHandler();
 		Console.SetOut(output);
@@ -43,7 +46,67 @@
 		File.Delete(PlayerPrefs.path);
 	}
 
+	static StaticField[] Snapshot()
+	{
+		return typeof(GameManager).Assembly.GetTypes()
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && f.DeclaringType != typeof(GameTest))
+			.Select(f => Save(f))
+			.ToArray();
+	}
+
+	static StaticField Save(FieldInfo f)
+	{
+		StaticField saved = new StaticField { field = f, value = f.GetValue(null) };
+		if (saved.value is IList list)
+		{
+			saved.items = new ArrayList(list);
+		}
+		return saved;
+	}
+
 	protected string Output { get { return output.ToString(); } }
+
+	static void Restore(StaticField saved)
+	{
+		FieldInfo f = saved.field;
+		if (f.GetValue(null) is IList list)
+		{
+			Refill(list, saved.items);
+		}
+		else if (f.FieldType.IsValueType || f.FieldType == typeof(string))
+		{
+			if (!f.IsInitOnly)
+			{
+				f.SetValue(null, saved.value);
+			}
+		}
+		else
+		{
+			f.SetValue(null, null);
+		}
+	}
+
+	/// <summary>Empties the list and puts the loaded items back; arrays keep their length.</summary>
+	static void Refill(IList list, ArrayList items)
+	{
+		list.Clear();
+		if (items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!list.IsFixedSize)
+			{
+				list.Add(items[i]);
+			}
+			else if (i < list.Count)
+			{
+				list[i] = items[i];
+			}
+		}
+	}
 
 	protected static void Do(params string[] commands)
 	{
@@ -90,6 +153,13 @@
 		position.y = Goat.transform.position.y;
 		Goat.transform.position = position;
 	}
+
+	class StaticField
+	{
+		public FieldInfo field;
+		public object value;
+		public ArrayList items;
+	}
 }
 
 public static class OnScreen
